Hebrew prompts on the XPI PIN pad are turned into display order by reversing them one UTF-16 code unit at a time. Any digits, amounts or Latin words inside a Hebrew prompt, such as "PIN", "12.50" or a card brand, therefore come out backwards. Hebrew vowel points also end up on the wrong letter, and surrogate pairs are split.

The Hebrew reversal should produce proper left-to-right visual order instead. Hebrew letters still run right to left, but embedded numbers and Latin words must read correctly, and combined characters must stay intact. The amount-confirmation prompt must keep working.

Today ReverseText copies the string into a char array, calls Array.Reverse and builds a new string. Its own comment admits the weakness: a surrogate pair or a base character with combining marks comes out in the wrong order. It is the single place where Hebrew text is turned into the order the terminal paints left to right. GetPINPadText, GetTransactionString and GetAmountConfirmationString all route Hebrew through it, and another part of the driver calls ReverseText directly.

The plain reversal is only right for a string made entirely of right-to-left letters and neutrals. Real prompts are not like that. Take a prompt made of two Hebrew letters, a space and "PIN". Today the result is "NIP", a space, then the two letters swapped. What the display needs is "PIN", a space, then the two letters swapped, because "PIN" keeps its own reading order and only its position moves to the left edge. A Hebrew word followed by " 12.50" becomes "05.21" plus the word today. It should become "12.50" plus the word.

The combining-mark problem matters specifically for Hebrew. Vowel points are non-spacing marks that follow their letter. Reversed by code unit, each point lands in front of its base letter, so after encoding it sits on the neighbouring letter. The Windows-1255 path in GetEncodedLanguageByteArray probably carries those points to the device as is, so the misplacement is visible.

I want a visual-order conversion that is good enough for PIN pad prompts, without a full implementation of the Unicode bidirectional algorithm. The framework offers no such API to call here, and the prompts are short single lines. The approach is to split the text into text elements with StringInfo.GetTextElementEnumerator, from the System.Globalization import the file already has. Each element then keeps a base character together with its marks, and a surrogate pair stays whole. Walking the elements from last to first, a maximal run of left-to-right elements is emitted in its original order, and every other element is emitted on its own. Hebrew letters and neutrals are therefore still reversed, while Latin words and numbers only change position.

An element counts as left-to-right when its first character is a letter of any category or a decimal digit and does not fall in the right-to-left ranges U+0590 to U+08FF, U+FB1D to U+FDFF or U+FE70 to U+FEFF. I use CharUnicodeInfo.GetUnicodeCategory with the string-and-index overload so that a supplementary character is classified correctly. A side effect of the range check is that Arabic-Indic digits count as right-to-left and are still reversed. That is a simplification I accept for a Hebrew-only path.

Neutrals need one rule. Without it, "12.50" would split into "12", ".", "50" and come out as "50.12", and "Visa Card" would come out as "Card Visa". I keep a small static array of joining characters in the constants region: space, full stop, comma, colon, slash and hyphen. While growing a run backwards, a joiner is taken in only when another left-to-right element stands before it. Because the run always starts from a left-to-right element on its right, a joiner is only ever inside a run with strong characters on both sides. Trailing or leading neutrals stay outside and are reversed like any other neutral. Braces are deliberately not joiners and are not mirrored.

That last point protects GetAmountConfirmationString. Its Hebrew branch relies on the reversed prompt containing the literal "}0{", which it strips before putting the amount in front with "{0} {1}". Under the new rule the lone digit 0 is a left-to-right run of one element, and the braces around it are emitted individually in reversed order. "}0{" is still produced. Mirroring brackets, as a full bidi implementation would, would turn the placeholder back into "{0}" and silently break the strip. So no mirroring is the right choice here.

The worked example in that method's comment becomes false, though. For "ab {0}", the present code gives "}0{ ba". The new code walks from the end: "}" alone, then the run "0", then "{", then the space, which is not joined because "{" is not left-to-right, then the run "ab". That gives "}0{ ab". After stripping the placeholder and formatting, the result is the amount, two spaces, and "ab". I rewrite that comment with the new value and the reason the braces survive unmirrored.

Edge cases. The empty string yields no elements and returns "", as now. Null text must still throw, and throw the same way. The present code throws NullReferenceException from text.ToCharArray. I size the element list with text.Length before anything else, so null still fails with NullReferenceException rather than the ArgumentNullException the enumerator would raise. The comment's "Null text throws" therefore stays accurate. A joiner at position 0 cannot be taken in, because the condition requires start greater than 1 before looking two elements back. That keeps the index checks in range.

A prompt made only of Hebrew letters, spaces and punctuation gives exactly the same output as today, element for element, since none of it forms a left-to-right run. Prompts that contain no combining marks, surrogate pairs, digits or letters outside the right-to-left ranges are therefore unaffected. GetTransactionString keeps its Hebrew-only condition. I only extend its comment to say that embedded digits and Latin text now keep their order. The GetPINPadText comment gets the same note about visual order.

The three helpers are IsLeftToRightElement, IsRightToLeftChar and a small check that an element is a single joining character. They go into their own region just ahead of the UKPD classes, keeping ReverseText readable. All of them are private static and use only List, StringBuilder, StringInfo, CharUnicodeInfo and Array.IndexOf, from imports the file already has. No new using directive is needed.

Other callers of ReverseText now get visual order too. That is intended, and the result type and method signature do not change. GetEncodedLanguageByteArray decides the code page with a regex on Hebrew characters. Its decision is unchanged, because the new conversion only reorders elements and never adds or drops characters.

Tests should go through the test driver's AmountConfirmation wrapper with the cardholder language set to Hebrew. They should pin that the amount still appears in front and that no "}0{" remains. Where the message catalogue allows, they should also cover a Hebrew prompt with an embedded number or a Latin word, checking that it keeps its reading order, and a pointed letter, checking that it keeps its mark after the letter. A case with a neutral at either end of a Latin run would pin that trailing spaces are not absorbed.

@@ -77,12 +77,19 @@
 	                                                   0x9F42
 	                                               };
 
+        /// <summary>
+        /// Neutral characters that ReverseText keeps inside a left-to-right run when a
+        /// left-to-right character stands on both sides of them, so "12.50" or "Visa Card" keep
+        /// their reading order inside a reversed Hebrew prompt.
+        /// </summary>
+        private static readonly char[] LeftToRightRunJoiners = { ' ', '.', ',', ':', '/', '-' };
+
         #endregion
 
         #region Creation and Destruction
 
         /// <summary>
-        /// Reverse Text String.
+        /// Reverse Text String into the left-to-right visual order the PIN pad displays.
         /// </summary>
         /// <param name="text">
         /// Text to be reversed.
@@ -92,11 +99,55 @@
         /// </returns>
         private static string ReverseText(string text)
         {
-            // Reverses UTF-16 code units, so a surrogate pair, or a base character with combining
-            // marks, comes out in the wrong order. Null text throws.
-            var arr = text.ToCharArray();
-            Array.Reverse(arr);
-            return new string(arr);
+            // Works on text elements rather than UTF-16 code units, so a surrogate pair, or a base
+            // character with its combining marks (such as Hebrew points), stays together and in
+            // order. Runs of left-to-right letters and digits keep their own order and only their
+            // position is reversed; every other element is reversed one by one, and brackets are
+            // not mirrored. Null text throws.
+            var elements = new List<string>(text.Length);
+            var enumerator = StringInfo.GetTextElementEnumerator(text);
+
+            while (enumerator.MoveNext())
+            {
+                elements.Add(enumerator.GetTextElement());
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var end = elements.Count;
+
+            // Walks from the last element to the first. Each step emits either a single element
+            // or a whole left-to-right run, then continues before it.
+            while (end > 0)
+            {
+                var start = end - 1;
+
+                if (IsLeftToRightElement(elements[start]))
+                {
+                    // The run grows backwards over left-to-right elements, and over a joining
+                    // neutral only when another left-to-right element precedes it.
+                    while (start > 0
+                           && (IsLeftToRightElement(elements[start - 1])
+                               || (start > 1
+                                   && IsLeftToRightRunJoiner(elements[start - 1])
+                                   && IsLeftToRightElement(elements[start - 2]))))
+                    {
+                        start--;
+                    }
+
+                    for (var i = start; i < end; i++)
+                    {
+                        builder.Append(elements[i]);
+                    }
+                }
+                else
+                {
+                    builder.Append(elements[start]);
+                }
+
+                end = start;
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -115,8 +166,8 @@
             PINPadMessageID id,
             Language language)
         {
-            // Only Hebrew prompts are reversed; every other language is returned as Message
-            // provides it.
+            // Only Hebrew prompts are reversed into visual order; every other language is returned
+            // as Message provides it.
             if (language == Language.Hebrew)
             {
                 return ReverseText(Message.GetPINPadText(id, language));
@@ -137,7 +188,8 @@
         /// </returns>
         protected override string GetTransactionString()
         {
-            // Same Hebrew-only reversal as GetPINPadText.
+            // Same Hebrew-only reversal as GetPINPadText, so embedded digits and Latin text keep
+            // their reading order.
             if (_cardHolderLanguage == Language.Hebrew)
             {
                 return ReverseText(base.GetTransactionString());
@@ -169,10 +221,11 @@
             amount = Regex.Replace(amount, "₺",
                 LanguageUtils.GetCurrencyIsoSymbol(CurrencyCode.Turkey));
 
-            // A reversed Hebrew prompt carries its placeholder as "}0{", which string.Format would
-            // not fill. The placeholder is stripped and the amount is put in front instead. For
-            // example, "ab {0}" reverses to "}0{ ba", giving the amount followed by two spaces and
-            // "ba".
+            // A reversed Hebrew prompt carries its placeholder as "}0{", because ReverseText
+            // reverses the braces one by one and does not mirror them, and string.Format would not
+            // fill it. The placeholder is stripped and the amount is put in front instead. For
+            // example, "ab {0}" reverses to "}0{ ab", the Latin run keeping its order, giving the
+            // amount followed by two spaces and "ab".
             if (_cardHolderLanguage == Language.Hebrew)
             {
                 return string.Format(CultureInfo.InvariantCulture, "{0} {1}", amount,
@@ -619,6 +672,52 @@
                 Text = text;
             }
         }
+
+        #region VeriFoneXPIPINPad - Visual Order Helpers
+
+        /// <summary>
+        /// A text element is left-to-right when its first character is a letter or a decimal digit
+        /// outside the right-to-left blocks. Hebrew letters, punctuation, spaces, symbols and
+        /// marks are not.
+        /// </summary>
+        private static bool IsLeftToRightElement(string element)
+        {
+            if (IsRightToLeftChar(element[0]))
+            {
+                return false;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(element, 0))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.DecimalDigitNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hebrew, Arabic and the other scripts from U+0590 to U+08FF, and the Hebrew and Arabic
+        /// presentation forms.
+        /// </summary>
+        private static bool IsRightToLeftChar(char c)
+        {
+            return (c >= '\u0590' && c <= '\u08FF')
+                   || (c >= '\uFB1D' && c <= '\uFDFF')
+                   || (c >= '\uFE70' && c <= '\uFEFF');
+        }
+
+        private static bool IsLeftToRightRunJoiner(string element)
+        {
+            return element.Length == 1 && Array.IndexOf(LeftToRightRunJoiners, element[0]) >= 0;
+        }
+
+        #endregion
 
         #region VeriFoneXPIPINPad - UKPD Private (Classes)
 
